The demo test checks that the player walks only with D held, to the right. Walking left, and walking on a pad, have no such check beside it. Holding a key is spelled out by hand each time as four statements on the keyboard's key list, and the virtual pad's left stick runs just one frame per push. Tests should be able to hold a key or the stick for a chosen number of frames, and should show that the player walks right and back left on both inputs. Existing one-frame stick pushes and existing checks must keep working as they do.

The demo test wakes the player, notes his location, holds D for 30 frames and asserts that his X has grown. That is a good check, but it covers one direction on one input. A fault that made A do nothing, or that turned the pad's left stick the wrong way for walking, would pass straight through it. Since walking is the most basic thing a player does, I want both directions pinned on both inputs, in a case that has no other business.

The obstacle is small but real: holding an input has no name here. The demo test fetches the keyboard's static key list, adds D, runs 30 frames, clears the list and runs two more. The replay after the restart repeats the same steps, and the bottom edge case does so again with S and 10 frames. A new walking case would need the sequence twice more. Forgetting the clear would leave a key down for the rest of a test, which is an easy slip in copied statements.

I therefore put the sequence into one private helper that takes the driver, the key and the number of frames. It fetches the list itself, adds the key, runs the frames, clears the list and lets two frames pass so that the game sees the release. Those are the steps the three places perform today, in the same order, so D for 30 frames still means 30 frames held and 2 released, and S for 10 still means 10 and 2. The demo test then has no need of its own list variable in those places. The bottom edge test keeps its variable, because I only replace its S sequence and leave the rest of that method alone.

The pad needs the matching ability. The left stick method sets the two axes and then runs exactly one frame. The axis values are not reset afterwards, so the stick does stay pushed, and a test could lengthen a push by running frames on the driver. That works, but it hides the intent and relies on the reader knowing that the stick does not spring back. A frame count on the push itself says what is meant, and the summary can state that the stick stays where it is until the next call.

I make that count an optional last parameter with a default of one rather than adding a second method. Calls that pass only x and y then get what they get now. For example, a push of 1 and 0 sets the horizontal axis to 32767 and the vertical axis to 0 and runs one frame, before and after. With a count of 30 the axes take the same values and 30 frames run, where today the same method can only run one. A push of -1 and 0 sets the horizontal axis to -32767, and the sign handling of y is untouched.

I considered having the stick return to the middle at the end of each call, to mirror the key helper, which does release. I decide against it: it would change what a one-frame push does, and any caller that pushes, looks at the game and then centres the stick itself would see extra frames. The price is that the walking case must centre the stick explicitly, which it does with a push of 0 and 0 over two frames, the same settling time the key helper gives.

The new case starts from the awake player, just as the demo's own walk does. It holds D for 30 frames and expects a larger X, then holds A for 15 frames and expects an X smaller than at the turning point. Then it plugs in the virtual pad and asks the same of the stick. The leftward walk is shorter on purpose. It goes back over ground the player has just crossed, so no obstacle should be in the way, and it leaves him short of the turning point with free ground to his right for the pad's walk.

I compare positions only by direction. Asserting an exact distance would tie the test to the walking speed, and demanding that the pad covers the same ground as the keys would assume something about how the game scales the stick that I would have to check first. I leave up and down out as well: the demo only establishes that there is room to the right of where he wakes, and what lies above or below that spot is probably furniture or wall. The start and end positions go into the assertion messages, so a failure tells a player who stood still from one who went the wrong way.

One assumption remains. I take it that the game moves the player from the left stick in the same state in which it accepts the keys, which is probably so given that the virtual pad is described as a player's pad, but it still has to be confirmed by running the case. If it does not hold, the case has found something worth knowing, and the keyboard half fails or passes on its own before the pad is plugged in.

Nothing that exists is loosened. The demo test still compares X with the starting point after the D walk, the replay still walks before the Father's intro is played, and the bottom edge test still expects the bottom of the player's location to equal the map height times the tile size. What a reader gains is a single place that says how a key is held, a stick that can be held for as long as a walk takes, and a check that left and right mean the same thing on both inputs.

@@ -53,11 +53,7 @@
                 Assert.False(Field<bool>(play, "DemoScreenEntry"));
                 Assert.False(GameStatePlayGame.player.sleeping);
                 Point start = GameStatePlayGame.player.MovementComp.Location.Location;
-                List<Keys> keys = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
-                keys.Add(Keys.D);
-                driver.Frames(30);
-                keys.Clear();
-                driver.Frames(2);
+                HoldKey(driver, Keys.D, 30);
                 Assert.True(GameStatePlayGame.player.MovementComp.Location.X > start.X);
                 AssertNoDataMissing();
 
@@ -131,10 +127,7 @@
 
                 // His intro played again lets the days run, and day 4 makes him ill again.
                 father = (ScriptSim_NPC)SimManager.PermanentSims.Find(sim => sim.Name == "Father");
-                keys.Add(Keys.D);
-                driver.Frames(30);
-                keys.Clear();
-                driver.Frames(2);
+                HoldKey(driver, Keys.D, 30);
                 PlayFathersIntro();
                 RunToFathersIllness();
             }
@@ -199,10 +192,7 @@
                 List<Keys> keys = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
 
                 movement.SetPosition(movement.Location.X, map.MapHeight * size - movement.Location.Height);
-                keys.Add(Keys.S);
-                driver.Frames(10);
-                keys.Clear();
-                driver.Frames(2);
+                HoldKey(driver, Keys.S, 10);
                 Assert.Equal(map.MapHeight * size, movement.Location.Bottom);
 
                 // A free cell with a fully blocked one left of it and no object's collision
@@ -336,6 +326,51 @@
         }
 
         /// <summary>
+        /// Holds a key down for the given frames, then lets it go and runs two more.
+        /// </summary>
+        private static void HoldKey(GameDriver driver, Keys key, int frames)
+        {
+            List<Keys> keys = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
+            keys.Add(key);
+            driver.Frames(frames);
+            keys.Clear();
+            driver.Frames(2);
+        }
+
+        /// <summary>
+        /// The player walks right and back left, with D and A held and then with a pad's left
+        /// stick held over to each side.
+        /// </summary>
+        [Fact]
+        public void PlayerWalksRightAndBackLeftOnKeysAndOnTheLeftStick()
+        {
+            using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
+            {
+                StartDemoAwake(driver);
+                MovementComponent movement = GameStatePlayGame.player.MovementComp;
+                int start = movement.Location.X;
+                HoldKey(driver, Keys.D, 30);
+                int turn = movement.Location.X;
+                Assert.True(turn > start, $"D walked from {start} to {turn}");
+                // The way back is shorter, over ground he has just crossed.
+                HoldKey(driver, Keys.A, 15);
+                start = movement.Location.X;
+                Assert.True(start < turn, $"A walked from {turn} to {start}");
+
+                using (VirtualPad pad = new VirtualPad(driver))
+                {
+                    pad.LeftStick(1, 0, 30);
+                    pad.LeftStick(0, 0, 2);
+                    turn = movement.Location.X;
+                    Assert.True(turn > start, $"the stick pushed right walked from {start} to {turn}");
+                    pad.LeftStick(-1, 0, 15);
+                    pad.LeftStick(0, 0, 2);
+                    Assert.True(movement.Location.X < turn, $"the stick pushed left walked from {turn} to {movement.Location.X}");
+                }
+            }
+        }
+
+        /// <summary>
         /// The menu around the Father (gift above, talk left, his third slot right, cancel below):
         /// each arrow key picks the option on its side.
         /// </summary>
@@ -398,14 +433,15 @@
             }
 
             /// <summary>
-            /// Pushes the left stick (x, y from -1 to 1, y up as the game reads it) for a frame.
+            /// Pushes the left stick (x, y from -1 to 1, y up as the game reads it) and runs the
+            /// given frames, one by default; it stays pushed until the next call.
             /// </summary>
-            public void LeftStick(float x, float y)
+            public void LeftStick(float x, float y, int frames = 1)
             {
                 SdlSetVirtualAxis set = Sdl<SdlSetVirtualAxis>("SDL_JoystickSetVirtualAxis");
                 set(joystick, 0, (short)(x * short.MaxValue));
                 set(joystick, 1, (short)(-y * short.MaxValue));
-                driver.Frames(1);
+                driver.Frames(frames);
             }
 
             public void Dispose()
